The main menu ignores the Android back key. A player who opens the gear fan cannot close it with back, and a player on the main menu cannot leave the game that way, so the expected back behaviour is simply missing.

Back should work like this:
- If the fan is open, back closes it, the same way a background tap does.
- If the fan is closed, back starts a short quit confirmation. A second press within that window exits the game, and an optional on-screen hint shows during the window.
- Designers should be able to turn quitting off and set the window length.

Right now the menu reacts only to its button callbacks. There is no Update method and nothing polls input, so a hardware back press reaches no code at all. On Android, Unity delivers the back key as KeyCode.Escape. With no handler, pressing back on the main menu does nothing, whether the fan is open or closed.

The fan already has a clean way to close. OnButtonTapped_Background returns unless gearOpened is set, and otherwise calls OnButtonTapped_Gear. The gear handler checks gearReady, queues the closing tweens back to the centre at half scale, and flips gearOpened. The back key should close the fan through exactly this path. That keeps the tween targets, the easing, and the gearReady re-enable in the Settings move's completion in one place. Writing a second closing routine for the back key would let the two drift apart.

With the fan closed, quitting is the natural meaning of back on a root menu. One stray press should not end the game, though. I will use a two-press confirmation. The first press arms a flag and starts a coroutine that disarms it after a configurable number of seconds. A second press while the flag is set calls Application.Quit. I considered comparing timestamps in the handler instead of using a coroutine. But the optional hint needs to be hidden when the window ends whether or not a second press comes, so something has to run at the end of the window anyway. A coroutine that both hides the hint and clears the flag gives one source of truth, and the flag alone decides the second press.

Feedback matters for a confirmation, or the player has no idea why the first press did nothing. The file already has a pattern for a hint image: Image_Exclamation is toggled with SetActive and drawn attention to with LeanTween.punchScale(go, 0.5f, 1.0f). I will add an optional public Transform for an exit hint and treat it the same way. OnAwake hides it, the first back press shows and punches it, and disarming hides it. It is optional because existing scenes will not have it assigned. Every touch of it is therefore null-checked, and without it the confirmation still works, just silently.

Two public settings go next to the other inspector fields. quitOnBack defaults to true so the feature is on. Any scene where quitting from the menu is unwanted can turn it off, and back will then only close the fan. backQuitWindow defaults to 2.0 seconds, the same interval ShakeExclamation already waits between punches, so the rhythm feels familiar. On the private side, a bool records the armed state and a Coroutine reference lets disarming stop a pending expiry.

The handler has to respect the menu's existing gates. isReady is false once a scene-changing button has fired, and while the settings modal is open, because OnButtonTapped_Settings clears it and only the modal's dismiss callback restores it. In both cases the menu does not own the screen, so back should do nothing here. The modal can handle its own back key if it wants to. gearReady is false while the fan tweens run, and I want back ignored then too. Without that check there is a bad case. If back arrives while the fan is closing, gearOpened has already been flipped to false, so the press would fall through to the quit-arming branch. The player would think they were still closing the fan and instead be one press from exiting. Checking both flags at the top avoids that.

The armed state must also be cleared whenever the player does something else on the menu. Otherwise a second press much later could quit unexpectedly. The coroutine covers the time limit. Two user actions keep the menu alive and need an explicit disarm. Tapping the gear (which the back key's fan-closing path also goes through) should cancel a pending quit. Opening settings should cancel it too, because if the player closes the modal quickly, a leftover armed flag would turn their next back press into an exit. The disarm call goes right after the existing guards in each handler, so it only runs when the tap actually takes effect. Play, Info, Media and Costumes leave the scene or destroy the menu, so any coroutine dies with it and they need nothing.

One detail in the disarm helper needs care. It stops the pending expiry coroutine. The expiry coroutine itself also calls the helper when the window runs out, so it first nulls its own stored reference. That keeps the helper from calling StopCoroutine on the routine that is currently running it. The helper is idempotent: it clears the flag, stops and forgets the routine if any, and hides the hint if one is assigned. Calling it when nothing is armed just hides an already hidden hint.

Here is how a few inputs play out. Say the menu is idle, the fan is open, and the player presses back. Today nothing happens. With the new code, isReady and gearReady are both true and gearOpened is true, so OnButtonTapped_Background runs. The gear handler disarms anything pending, shrinks Info, Media and Settings to 0.5 at the centre, and re-enables itself after 0.25 seconds. A back press during those 0.25 seconds is ignored because gearReady is false.

Now take the fan closed with default settings, and back pressed at t = 0 and again at t = 1. Today both presses are dropped. With the new code, the first press sets the armed flag, shows and punches the hint, and starts a coroutine that will wait 2.0 seconds. The second press at t = 1 finds the flag still set, disarms, and calls Application.Quit. If the second press instead comes at t = 3, the coroutine has already cleared the flag and hidden the hint at t = 2. That press simply arms again and shows the hint for another two seconds. With quitOnBack set to false, both presses do nothing once the fan is closed.

A few edge cases remain. WaitForSeconds uses scaled time, matching ShakeExclamation. The main menu probably runs at a normal time scale, but if something left it at zero the window would not expire until time resumed. I accept that for consistency with the existing coroutine. On iOS there is no back key, so Escape never fires and nothing changes. In the editor and on desktop, Escape now drives the same logic. Application.Quit is a no-op in the editor, so the flow can be exercised there without closing anything, and the menu stays usable because quitting does not touch isReady.

The header comment describes the menu's behaviours, and it would be incomplete without the back key. I will extend it by a sentence, naming the quit window setting so the inspector value is easy to connect to the behaviour. The existing claim that only the settings modal hands isReady back stays true, because the back handler only reads isReady and never sets it.

A test should pin down several behaviours. Back with the fan open closes it and never arms a quit. Back while any gear tween is running is a no-op. Two presses inside the window quit, and two presses separated by more than the window do not. A gear tap or opening settings between the presses cancels the confirmation. With quitOnBack false, back only ever closes the fan. With no exit hint assigned, nothing throws and the confirmation still behaves the same.

@@ -4,7 +4,8 @@
  * gear's center at half scale, which is the same pose the gear's closing tweens return them to. A
  * PlayerPrefs "gear" flag, set on the first gear tap, decides whether the pulsing exclamation hint
  * appears. isReady allows one navigation per menu instance, and only the settings modal hands it
- * back.
+ * back. The hardware back key closes an open fan; with the fan closed, two presses within
+ * backQuitWindow seconds quit the app, unless quitOnBack is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,18 @@
 	public Transform 	Image_Exclamation;
 	
 	/// <summary>
+	/// Optional hint shown after the first back press; hidden again when the quit window ends.
+	/// </summary>
+	public Transform 	Image_ExitHint;
+	
+	/// <summary>
+	/// Lets the hardware back key quit the app from this menu. A second press within
+	/// backQuitWindow seconds is needed, so a single stray press does not close the game.
+	/// </summary>
+	public bool 		quitOnBack = true;
+	public float 		backQuitWindow = 2.0f;
+	
+	/// <summary>
 	/// Stays false while the gear's fan tweens run, so repeated taps cannot start overlapping
 	/// tweens.
 	/// </summary>
@@ -37,6 +50,11 @@
 	/// Scene-changing buttons clear this and never restore it, because the menu is left behind.
 	/// </summary>
 	private bool 	isReady;
+	/// <summary>
+	/// Set by the first back press while the fan is closed; a second press while it is set quits.
+	/// </summary>
+	private bool 	backArmed;
+	private Coroutine 	exitHintRoutine;
 	
 	protected override void OnAwake ()
 	{
@@ -50,6 +68,9 @@
 		
 		// The hint stays visible until the gear has been tapped once on this device.
 		Image_Exclamation.gameObject.SetActive( PlayerPrefs.GetInt("gear", 0) != 1 );
+		
+		if( Image_ExitHint != null )
+			Image_ExitHint.gameObject.SetActive(false);
 	}
 	
 	void Start ()
@@ -78,6 +99,73 @@
 
 			yield return new WaitForSeconds(2.0f);
 		}
+	}
+	
+	void Update ()
+	{
+		// On Android the hardware back key arrives as Escape.
+		if( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			OnBackPressed();
+		}
+	}
+	
+	private void OnBackPressed ()
+	{
+		// Nothing to do while a scene change or the settings modal owns the menu, or while the
+		// fan is still moving.
+		if( !isReady || !gearReady )
+			return;
+		
+		// An open fan is closed first, the same way a background tap closes it.
+		if( gearOpened )
+		{
+			OnButtonTapped_Background();
+			return;
+		}
+		
+		if( !quitOnBack )
+			return;
+		
+		if( backArmed )
+		{
+			DisarmBackQuit();
+			Application.Quit();
+			return;
+		}
+		
+		backArmed = true;
+		
+		if( Image_ExitHint != null )
+		{
+			Image_ExitHint.gameObject.SetActive(true);
+			LeanTween.punchScale(Image_ExitHint.gameObject, 0.5f, 1.0f );
+		}
+		
+		exitHintRoutine = StartCoroutine(ExpireBackQuit());
+	}
+	
+	private IEnumerator ExpireBackQuit()
+	{
+		yield return new WaitForSeconds(backQuitWindow);
+		
+		// Cleared first so DisarmBackQuit does not stop the routine that is running it.
+		exitHintRoutine = null;
+		DisarmBackQuit();
+	}
+	
+	private void DisarmBackQuit()
+	{
+		backArmed = false;
+		
+		if( exitHintRoutine != null )
+		{
+			StopCoroutine(exitHintRoutine);
+			exitHintRoutine = null;
+		}
+		
+		if( Image_ExitHint != null )
+			Image_ExitHint.gameObject.SetActive(false);
 	}
 	
 	public void OnButtonTapped_Play ()
@@ -117,6 +205,9 @@
 		
 		gearReady = false;
 		
+		// Any use of the gear cancels a pending back-to-quit confirmation.
+		DisarmBackQuit();
+		
 		PlayerPrefs.SetInt("gear", 1);
 		PlayerPrefs.Save();
 		
@@ -185,6 +276,9 @@
 		
 		// Settings opens as a modal over this scene, so its dismiss callback makes the menu
 		// tappable again.
+		// A pending back-to-quit must not survive a quick trip through the modal.
+		DisarmBackQuit();
+		
 		Modal_Settings.Show( ()=>{ isReady = true; } );
 	}
 
